Copying a schedule leaves no diagnostic record. If the new copy cannot be read back from the server, the operator sees no new row and nothing says why. Record which schedule was copied and as which id, and flag a copy that never reached the list.

The copy command has two server steps: CreateCopy makes the new schedule and returns its id, then GetEntity reads it back for the list. When the read returns null, the code skips AddRowAndSelectIt and carries on to Notify and OnSelectedRowChanged. That is deliberate, as the comment says, but it is also silent: a schedule now exists on the server, the operator sees no row for it, and neither id is written anywhere. The likely reaction is to press the command again and create a second copy.

I want two messages. An information line goes out right after CreateCopy returns, before the read-back, because GetEntity might throw instead of returning null, and in that case the new id would otherwise be lost. A warning goes in the null branch, since that is the case where server and list disagree. I use Trace from System.Diagnostics, which needs only a using directive and no new service. Showing a message to the operator would change how the command behaves, and stopping before Notify would hide a schedule that really was created, so I do neither.

Take row 12 focused and CreateCopy returning 57. Today a successful read adds the row and a null read adds nothing, and neither writes any message. Afterwards both cases trace that schedule 12 was copied as schedule 57. The null case also traces a warning that schedule 57, copied from 12, could not be read back. The row handling, the Added notification and the selection handling are the same in both cases.

Both messages need the source id, so the converted value gets its own local, sourceId. The conversion still happens once, before the call. The comment on the null case has to mention the warning. A test with a trace listener should pin down that a null read-back gives one warning carrying both ids and still sends the notification, and that a normal copy gives the information line and no warning.

@@ -6,6 +6,7 @@
  * into the list.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
 using Dratara.Application.Services.Core.ServerProxy;
@@ -87,13 +88,24 @@
             }
             // CreateCopy returns the id of the new schedule; the focused row id is converted to
             // int before the call.
-            var copyId = ScheduleService.CreateCopy(System.Convert.ToInt32(rowId));
+            var sourceId = System.Convert.ToInt32(rowId);
+            var copyId = ScheduleService.CreateCopy(sourceId);
+            // Traced before the copy is read back, so that the new id is on record even if
+            // GetEntity throws.
+            Trace.TraceInformation("Schedule {0} was copied on the server as schedule {1}.", sourceId, copyId);
             var copy = GetEntity(copyId);
-            // If the copy cannot be read back, no row is added, but the notification below is
-            // still sent and the selection handling still runs.
+            // If the copy cannot be read back, no row is added and a warning is traced, but the
+            // notification below is still sent and the selection handling still runs.
             if (copy != null)
             {
                 ListView.AddRowAndSelectIt(copy);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Schedule {0}, copied from schedule {1}, could not be read back; no row was added to the list.",
+                    copyId,
+                    sourceId);
             }
             Notify(copyId, ObservableEventType.Added);
             OnSelectedRowChanged();
